Setting up the two-entry board shop menu is one long routine in which every entry repeats the same texture and selection settings, and its screen position is worked out by hand from the entry above. Adding or reordering an entry means changing several distant spots that must agree. The routine also parses the stored STAGE_SET preference without using the result, so a non-numeric value stops the menu from being built.

Make the setup read as distinct steps, have entries stack by their order, and let STAGE_SET no longer matter here. Both current entries must keep their look, position, destination and preference writes.

InitResources does everything in one body at present. It sets the back target, measures the screen, picks a background, fits it, reads a preference, builds two entries, positions them, and finally hands over to the base component. The locals x, y and se are each set in one part of that body and used in a later one, so the later stages cannot be read or changed without following the others.

The entries are where this hurts most. Each one spells out the full resource path twice, once for the on texture and once for the off texture, and then sets isTextSelect and selBox to the same values as its neighbour. What really differs is a short texture name, a destination and, for the second entry, the CHAR_SHOP_SEL write of 1. Those few facts are buried among lines that are identical apart from an index.

Positions are the other half of the problem. The first rectangle uses y+50, and the second uses y+50 plus the height of entry 0's on texture. A third entry would need its own line adding two heights, and swapping the entries would mean rewriting both expressions. The rule behind them is simple, since each entry starts where the previous one ends, but the code states it only for the pair it happens to have.

There is also work in the middle that feeds nothing. The STAGE_SET block reads a string and, if it is not empty, runs int.Parse on it into iss, which is never read afterwards. With "2" stored, the parse yields 2 and the value is dropped. With "2a" stored, int.Parse throws a FormatException before menu_items is assigned and before _base.InitResources() runs, so isInit is never set here and the menu does not come up. An unused number should not be able to do that, so I drop the read entirely instead of making the parse tolerant. I do not touch the stored value, because other menus probably rely on it.

My approach is to leave InitResources as a short list of steps: InitScale, InitBackground, LayoutBackground, InitItems and LayoutItems, followed by the same closing lines that clear menuPositionSet, call the base InitResources and set isInit. The helpers are private and InitResources stays public and virtual with the same signature, so anything that calls or overrides it still fits. The order matters more than the names. The background has to be chosen before its size can be used, fixSDP still runs after that choice and before anything is positioned, and the base call still comes only once the entries have their rectangles.

The background's left and top edges are needed by two steps now, so they become the fields bgX and bgY, set straight after fixSDP has had its chance to alter wt, ht and sdp. The top edge is currently computed twice, once inside endY and once as the start of y. Holding it once means endY becomes bgY/sdp and the entries start from the same number. In the same spot I let go of currentH and currentW, which are assigned during scaling and never read.

For the entries I add a small private NewItem that takes the short texture name and the selection box texture, builds the shared path, loads the _on and _off variants and fills in the common settings. The destination and the preference fields stay as plain assignments in InitItems. I considered a table holding every property of every entry, but with only one of the two writing a preference it would carry blanks and hide the difference that matters. Keeping the assignments also means the preference lines of the second entry are left exactly as they stand.

LayoutItems then walks the array. It starts y at bgY +2 +50, gives entry i a rectangle at bgX+gcenter(i) and the current y, and adds that entry's on-texture height before moving on. It still goes through fixSize and gcenter, both virtual, so an override of either keeps its effect. I keep the 2 and the 50 as separate terms, because that preserves the order of the float additions as well as the total.

A worked case shows the placement does not move. Suppose that after fixSDP the values are wt 480, ht 320 and sdp 0.5, the background is 400 by 240, and the on textures are 200 by 60 and 160 by 60. Under the present lines x is 40 and y is 42. The first entry lies at 140, 92 in layout units, which fixSize turns into 280, 184 with size 400 by 120. The second lies at 160, 152, which becomes 320, 304 with size 320 by 120.

With the new lines bgX and bgY are both 40 and the running y starts at 92. The first entry gets 280, 184, 400, 120, then y grows by 60 to 152, and the second gets 320, 304, 320, 120. endY is 80 either way. If the first texture were 80 high instead, both versions would put the second entry at layout y 172, so the agreement does not depend on equal heights.

Some edges stay as they are on purpose. A texture that fails to load still breaks the layout when its width is read, as it does today, and hiding that would only turn a missing asset into an invisible entry. menuN is still set by hand next to the array, so a new entry needs the count raised along with its block. I accept that because the two sit together in InitItems, and I mention it in the header comment. I also do not check whether a longer stack outgrows the background, since two entries give no guidance on what should happen then.

The comment above the rectangles speaks only of a first and a second entry, so it has to be restated for a stack of any length and moved to the method that does the stacking. The one about the scale factor stays true where it is, inside InitScale.

A test should pin the two rectangles for known texture sizes, including a pair with different heights, so that the running offset is really exercised. It should check that the first entry goes to WHICH_MENU_ITEM_BOADTYPE, and that the second goes to WHICH_MENU_ITEM_CHARTYPE with CHAR_SHOP_SEL set to the integer 1. Finally it should run the setup with STAGE_SET absent, empty, "2" and "2a", and expect the same finished menu with isInit true each time. The last of those is the only case whose outcome changes.

@@ -5,7 +5,8 @@
  * then creates the items with their textures, destinations and preference writes and lays them
  * out. Only after that does it call the base InitResources and set isInit. The second entry leads
  * to the same menu as the middle entry of menu_item_charsetting, but it writes 1 rather than 0
- * under CHAR_SHOP_SEL.
+ * under CHAR_SHOP_SEL. Entries are stacked in array order, so another one needs its own block in
+ * InitItems and a matching menuN, but no position of its own.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	private float targetWidth=480;
 	private float targetHt=300;
 	private float sdp=1;
-	private int currentH;
-	private int currentW;
+	private float bgX;
+	private float bgY;
 	private float ht;
 	private float wt;
 	public virtual Rect fixSize(float x,float y,float w,float h){ return new Rect( x/sdp , y/sdp , w/sdp , h/sdp ); }
@@ -31,6 +32,19 @@
 	
 	public virtual void InitResources(){
 		_base.SetBackMenu(menu_control_script.WHICH_MENU_SHOPTYPE);
+		InitScale();
+		InitBackground();
+		LayoutBackground();
+		InitItems();
+		LayoutItems();
+
+		_base.menuPositionSet=false;
+
+		_base.InitResources();
+		_base.isInit = true;
+	}
+
+	private void InitScale(){
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			ht = _base.getIPW();
 			wt = _base.getIPH();
@@ -42,12 +56,12 @@
 		// 480 by 320. fixSize divides by sdp to get back to pixels, so layout x 100 becomes pixel
 		// 200.
 		sdp = ( targetWidth / wt );	
-		currentH = (int)ht;
-		currentW = (int)wt;
 		ht = ht * sdp;
 		wt = wt * sdp;
+	}
 
-		//set backgoround
+	//set background
+	private void InitBackground(){
 		int bt = 0;
 		if(PlayerPrefs.HasKey("BUY_TYPE"))bt = PlayerPrefs.GetInt("BUY_TYPE");
 		if(bt == 0){
@@ -56,61 +70,61 @@
 			_base.bg_image = Resources.Load("menu/image/bi/bg/sps_bg") as Texture;
 		}
 		
+	}
+
+	private void LayoutBackground(){
 		float[] p = new float[]{wt,ht,sdp};
 		_base.fixSDP(p);
 		wt=p[0];
 		ht=p[1];
 		sdp=p[2];
 		
-		Texture se = Resources.Load("menu/image/bi/sel/selmode_b1")  as Texture;
-		float x=(wt/2) - (_base.bg_image.width /2);
+		bgX = (wt/2) - (_base.bg_image.width /2);
+		bgY = (ht/2) - (_base.bg_image.height /2);
 		
-		_base.endY = ((ht/2) - (_base.bg_image.height /2))/sdp;
-		_base.bg_image_rect = fixSize( x , ht , _base.bg_image.width , _base.bg_image.height );
+		_base.endY = bgY/sdp;
+		_base.bg_image_rect = fixSize( bgX , ht , _base.bg_image.width , _base.bg_image.height );
 		_base.moveUp =  targetHt - _base.endY;
 
-		//get stage set
-		string ss = null;
-		int iss=0;
-		if(PlayerPrefs.HasKey("STAGE_SET")){
-			ss   =   PlayerPrefs.GetString("STAGE_SET");
-			if(ss.Length > 0)iss = int.Parse(ss);
-		}
-		
-		int i;
-		float y = ht/2 - _base.bg_image.height /2 +2; 
+	}
+
+	private void InitItems(){
+		Texture se = Resources.Load("menu/image/bi/sel/selmode_b1")  as Texture;
 		menuN = 2;
 		_base.menu_items = new DRAVATROMenuItem[menuN];
-		for(i=0;i<menuN;i++)_base.menu_items[i] = new DRAVATROMenuItem();
 		
 		//board type
-		_base.menu_items[0].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/l2ob_on") as Texture;
-		_base.menu_items[0].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/l2ob_off") as Texture;
-		_base.menu_items[0].isTextSelect = true;
+		_base.menu_items[0] = NewItem("l2ob",se);
 		_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_ITEM_BOADTYPE;
-		_base.menu_items[0].selBox = se;
 
 		//board
-		_base.menu_items[1].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bd_on") as Texture;
-		_base.menu_items[1].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bd_off") as Texture;
-		_base.menu_items[1].isTextSelect = true;
+		_base.menu_items[1] = NewItem("bd",se);
 		_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_ITEM_CHARTYPE;
 		_base.menu_items[1].SetPrefKey = "CHAR_SHOP_SEL";
 		_base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_INT;
 		_base.menu_items[1].SetPrefInt = 1;
-		_base.menu_items[1].selBox = se;
+	}
 
-		
-		// The first entry sits 50 units below the background's top, on top of the 2 already added
-		// to y. The second starts exactly one first-entry height lower, so the two stack with no
-		// gap between them.
-		_base.menu_items[0].onTexRect = fixSize(x+gcenter(0),y+50,_base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
-		_base.menu_items[1].onTexRect = fixSize(x+gcenter(1),y+50+_base.menu_items[0].onTex.height,_base.menu_items[1].onTex.width, _base.menu_items[1].onTex.height);
+	// Fills in what every entry shares. tex is the texture name without its _on or _off ending.
+	private DRAVATROMenuItem NewItem(string tex,Texture se){
+		string path = "menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/"+tex;
+		DRAVATROMenuItem item = new DRAVATROMenuItem();
+		item.onTex = Resources.Load(path+"_on") as Texture;
+		item.offTex = Resources.Load(path+"_off") as Texture;
+		item.isTextSelect = true;
+		item.selBox = se;
+		return item;
+	}
 
-		_base.menuPositionSet=false;
-
-		_base.InitResources();
-		_base.isInit = true;
+	// The first entry sits 2 plus 50 units below the background's top. Each later one starts
+	// where the entry above it ends, so they stack with no gap between them.
+	private void LayoutItems(){
+		float y = bgY +2 +50;
+		for(int i=0;i<menuN;i++){
+			Texture tex = _base.menu_items[i].onTex;
+			_base.menu_items[i].onTexRect = fixSize(bgX+gcenter(i),y,tex.width,tex.height);
+			y += tex.height;
+		}
 	}
 	
 	public virtual int gcenter(int i){ return (int)(_base.bg_image.width/2) - (int)(_base.menu_items[i].onTex.width/2);}
